When a hero ability card is used on a unit that already shows four UI abilities, the ability is skipped for that unit. When the card expires, though, the removal is still announced for every unit and ability pair, including those that were skipped. A unit can therefore be told to drop an ability the card never gave it, perhaps one it holds from another source.

Expiry should announce removal only for abilities the card did not skip. When nothing is known to have been skipped, expiry should behave as it does today. Who gets abilities and when the card is offered must not change.

Use and expiry of this card disagree about what was handed out. On use, each unit and ability pair is tested against the limit of four UI abilities, and only a pair that passes reaches AddAbilityFromCard and CallOnAddAbilityToUnit. On expiry there is no such test: CallOnRemoveAbilityFromUnit goes out for every pair. The comment there even says so, noting that removal has no slot check.

The mismatch is easy to reach, because IsAvailable returns true as soon as one unit has room. Take a card with one ability and two units, the first showing four UI abilities and the second showing two. The card is offered. On use the first unit fails the test, since 4 < 4 is false, and the second passes. On expiry the present lines raise two removal events, one per unit, though only the second unit received anything. With the new lines the first pair is recorded on use and passed over on expiry, so one event goes out.

A single unit can show it too. Suppose it has three UI abilities and the card lists two, X and Y. X passes at 3 < 4. Adding it probably brings the count to four, so Y is refused. Expiry now announces removal of both X and Y; afterwards it announces only X. If the unit holds Y from somewhere else, the present event probably strips it, though what listeners do with an ability the unit lacks still has to be checked.

The obvious repair is to repeat the slot test on expiry, but that is wrong. The count at expiry says nothing about the count at use: a unit filled up by this very card would show four and never be cleaned, while a unit refused earlier may have gained room since and would get the false removal anyway. The decision has to be remembered from the moment it is made.

That leaves a choice of what to remember. Recording the abilities that were given looks natural, but it fails badly when the record is missing. If a game is saved while the card is active and later resumed in a fresh process, the record may be empty, and expiry would then remove nothing and leave the ability in place for good. Recording the refusals fails the other way: with no record, expiry announces every pair, exactly as it does now. So I keep a list of withheld pairs and treat an empty list as nothing known to be skipped.

The record must also survive the card being used more than once before it expires. I let the list hold duplicates, and each expiry consumes at most one entry per pair it visits. If the first use gives the ability and the second is refused, there is one entry: the first expiry consumes it and stays silent, and the second raises the removal. The ability thus lasts as long as a use is still active. Two refused uses leave two entries, so neither expiry raises anything.

The opposite order needs a decision. If a use is refused and a later one succeeds, the unit really has the ability, and an old refusal must not suppress its removal. So a successful grant clears every withheld entry for that pair, and both expiries then raise the event, which is today's outcome. The same rule deals with leftovers: a card is a ScriptableObject asset that may stay in memory after a game is abandoned, and a grant in the next game wipes whatever the previous one left behind.

One narrow gap remains. If a leftover refusal is still in memory and a saved game is loaded in the same process without calling OnCardUse again, the first expiry would be silent for that pair. Whether loading replays the use has to be checked, but I prefer to accept this over touching anything that is saved. The list is marked NonSerialized for the same reason: it is runtime bookkeeping and should appear neither in the asset nor in the inspector.

An entry is a small private struct holding the unit and the ability, with a Matches method so that clearing and consuming compare pairs in one way. A flat list is enough, since it can only hold refused pairs and a card names few of those. A dictionary of counts would do the same job with more code around it.

The slot test now stands in two places with a bare 4 in each, in OnCardUse and in IsAvailable. Since a refusal now has consequences at expiry, the two should not be able to drift apart, so both go through one HasRoom helper and a named limit. The comparison stays strictly less than four, so the card is offered in the same situations and the same units are served. The limit is still read again before every ability, because each grant may use up a slot.

Nothing public changes. Other UI code reads Units, Ability and MultiplierBoost from this card, and those stay as they are. The events that are still raised keep their order, since expiry walks units and abilities in the same nested loops. The IsPasive branch after the inner loop is left alone in both methods, because that boost does not depend on whether a slot was free. The header comment and the one above the removal call would become false, so both are reworded.

Tests should count removal events. I would pin the two-unit case at one event, the X and Y case at X only, and a card with room everywhere at one event per pair. Then come the sequences: grant then refusal gives silence followed by a removal, refusal then grant gives a removal on both expiries, and expiry with no earlier use in the process still announces every pair.

@@ -2,8 +2,9 @@
  * Card that gives each listed unit every listed ability and, when IsPasive is set, a BoostType
  * boost of MultiplierBoost. An ability is added only while the first level of UnitsManager's copy
  * of the unit shows fewer than four UI abilities. For the same reason, the card is offered only
- * when at least one unit still has room. Expiry raises a remove-ability event for every unit and
- * ability pair and undoes the passive boost. Both use and expiry end by refreshing all flag
+ * when at least one unit still has room. An ability that finds no room is remembered as withheld,
+ * and expiry raises a remove-ability event for every unit and ability pair except the withheld
+ * ones. Expiry also undoes the passive boost. Both use and expiry end by refreshing all flag
  * values.
  */
 using SoltaVex.Citizens;
@@ -26,6 +27,26 @@
         public BoostTypes BoostType;
         public float MultiplierBoost;
 
+        // A unit showing this many UI abilities gets no further ability from the card.
+        private const int MaxUIAbilities = 4;
+
+        // An ability that one use of the card could not give to a unit.
+        private struct WithheldAbility
+        {
+            public UnitObject Unit;
+            public ScriptableAbility Ability;
+
+            public bool Matches(UnitObject unit, ScriptableAbility ability)
+            {
+                return Unit == unit && Ability == ability;
+            }
+        }
+
+        // Holds one entry per refusal, so the same pair can occur several times when the card is
+        // used repeatedly. An empty list means that expiry removes every listed ability.
+        [NonSerialized]
+        private readonly List<WithheldAbility> withheldAbilities = new List<WithheldAbility>();
+
         public override void OnCardUse(int valueMultipllier = 1)
         {
             base.OnCardUse();
@@ -33,12 +54,17 @@
             {
                 foreach (ScriptableAbility ability in Ability)
                 {
-                    // The four-ability limit is checked again before each ability rather than once
+                    // The ability limit is checked again before each ability rather than once
                     // per unit.
-                    if (UnitsManager.instance.GetCopy(unit).Levels[0].GetUIAbilitiesAmount() < 4)
+                    if (HasRoom(unit))
                     {
                         UnitsManager.instance.AddAbilityFromCard(ability, unit);
                         ActionsManager.instance.Cards.CallOnAddAbilityToUnit(ability, unit);
+                        ForgetWithheld(unit, ability);
+                    }
+                    else
+                    {
+                        withheldAbilities.Add(new WithheldAbility { Unit = unit, Ability = ability });
                     }
                 }
                 if (IsPasive)
@@ -55,8 +81,12 @@
             {
                 foreach (ScriptableAbility ability in Ability)
                 {
-                    // Removal is done only through the event, with no slot check.
-                    ActionsManager.instance.Cards.CallOnRemoveAbilityFromUnit(ability, unit);
+                    // Removal is done only through the event, which is not raised for an ability
+                    // that was withheld on use.
+                    if (!TakeWithheld(unit, ability))
+                    {
+                        ActionsManager.instance.Cards.CallOnRemoveAbilityFromUnit(ability, unit);
+                    }
                 }
                 if (IsPasive)
                 {
@@ -74,13 +104,36 @@
             foreach (UnitObject unit in Units)
             {
                 // One unit with room is enough to make the card available.
-                if (UnitsManager.instance.GetCopy(unit).Levels[0].GetUIAbilitiesAmount() < 4)
+                if (HasRoom(unit))
                 {
                     return true;
 
                 }
             }
             return false;
+        }
+
+        private static bool HasRoom(UnitObject unit)
+        {
+            return UnitsManager.instance.GetCopy(unit).Levels[0].GetUIAbilitiesAmount() < MaxUIAbilities;
+        }
+
+        // Called when the ability is given: earlier refusals must not block its removal.
+        private void ForgetWithheld(UnitObject unit, ScriptableAbility ability)
+        {
+            withheldAbilities.RemoveAll(withheld => withheld.Matches(unit, ability));
+        }
+
+        // Consumes one refusal of the ability for the unit; returns false when there is none.
+        private bool TakeWithheld(UnitObject unit, ScriptableAbility ability)
+        {
+            int index = withheldAbilities.FindIndex(withheld => withheld.Matches(unit, ability));
+            if (index < 0)
+            {
+                return false;
+            }
+            withheldAbilities.RemoveAt(index);
+            return true;
         }
 
         public override string GetDescription()
